The code that flattens an IFC object into properties is hard to follow. Attribute gathering and property set gathering sit in one deeply nested method, and the recursive walk over composite properties fills a fresh temporary list at every level, only for the level above to copy it into its own. Make the gathering read as a plain sequence of properties, with attributes and property sets handled separately. The order, names, categories, indexes and values must stay exactly as they are, and callers must still get a finished array, not something evaluated later.

The method that does the gathering carries two jobs in one body. Under the null check it has one block for attributes and one for property sets, and both push into the same result. The property set block is the worse of the two: by the time it reaches result.AddRange it is inside the null check, the IncludeProperties check and three foreach loops. The rule that matters there, how a repeated set name gets its index, is easy to miss among the braces.

The recursive walk has a different form of the same habit. GetProperties creates a List<JProp> on every call, even when the property is a SimpleProperty and the list will hold exactly one element. For a CompositeProperty it calls itself for each nested property and copies each returned list into its own. None of these lists is ever used as a list: nothing indexes, counts or sorts them. They exist only to carry values one level up.

C# has a direct way to say this, which is an iterator with yield return. A simple property yields one value, a composite yields whatever its nested properties yield, and anything else yields nothing. The signatures already return IEnumerable<JProp>, so the recursive method can change its body without changing its shape, and the overload that forwards to it with string.Empty needs no attention.

For the upper level I give attributes and property sets an iterator each, GetAttributeProperties and GetPropertySetProperties. ProvideFrom then says only what it decides: if IncludeAttributes is on, add the attributes; if IncludeProperties is on, add the sets. The null check stays around both, so a null object still reaches the final return with nothing added.

I do not turn ProvideFrom itself into an iterator, although its return type would allow it. It ends in result.ToArray(), so today a caller receives a completed snapshot. A lazy version would read the include switches, the ignored names and the model only when somebody enumerates, and would repeat the work on each enumeration. Keeping one list there and draining the iterators into it with AddRange means all the work is still finished before the method returns.

Another option is to pass a single List<JProp> down through the recursion and let every level append to it. That also gets rid of the copies, but it makes the methods work by side effect and changes their signatures to void with an extra parameter. A chain of SelectMany calls is possible too, yet the running psIndex inside a group fits a loop better than a lambda. Iterators keep the loops and the return types as they are.

Take a composite Outer holding a composite Inner, which holds a simple property Width with unit mm, in a set named Pset_A that occurs once. At present the call for Width builds a one-element list, the call for Inner copies it, the call for Outer copies it again, and ProvideFrom copies it once more before making the array. The name handed to GenerateProperty is Outer.Inner.Width, the unit is mm and the index is -1.

With iterators, the prefix is built by the same expression, namePrefix + cp.Name + ".", so the name is still Outer.Inner.Width, with the same unit string, the same category Pset_A and the same index -1. The value is handed up through the enumerators and lands in one list, then in the array. It still passes through one step per level, so I expect no dramatic speed difference; the gain is that the code says what it does.

The index rule needs care because it is the one piece of running state. Suppose an object has two sets named Pset_A and one named Pset_B. Today psGroup.Count() is 2 for the first group, so psIndex starts at 0 and the two sets get 0 and 1, while the lone Pset_B gets -1. I move that logic unchanged, including the increment after each set. An empty set still advances the index, since psIndex++ sits outside the loop over its properties.

Laziness could be a trap here if a later increment leaked into properties already requested. It cannot, because psIndex is passed to GetProperties by value and the iterator holds its own copy of the argument. Besides, each inner sequence is consumed completely before psIndex++ runs. The order of results is likewise the order of the loops: attributes first, then groups, sets and properties as they are enumerated now.

In the attribute part I invert the ignore check into a continue, which takes a level of nesting away. The condition is the same call to Contains on _ignoredIfcAttributeNames, so an ignored name is skipped and any other name goes through. The empty category and the -1 index are still passed, and that matters: the entity exporter compares a property's Category with IfcPropertyProvider.AttributeCategoryName and also looks values up under it.

Exceptions deserve a thought, since iterators move the moment at which code runs. If reading an attribute or a property set throws, it now throws while AddRange is enumerating instead of inside a plain loop, but in both cases that is within ProvideFrom. The caller sees the same exception from the same call and receives no partial array. None of the moved code sits in a try block, so there is no handler whose reach could shift.

I also extend the opening comment. It already explains which method walks and which one merges names, and it promises an empty array for a null object. A future reader who sees yield return in the helpers should learn there that they are lazy and that ProvideFrom runs them to the end, because otherwise someone may be tempted to return one of those sequences directly.

A test should pin the flattened output as a whole: one object with an ignored and a kept attribute, two sets sharing a name, a third with a unique name and a composite nested two deep, compared element by element on name, category, index and value. A second check should call ProvideFrom, then turn the include switches off, and confirm that the result already obtained keeps its content. A third should confirm the empty array for null. All three ought to hold before and after the work, which is the point of it.

@@ -3,7 +3,8 @@
  * ProvideFrom gathers attributes when IncludeAttributes is on, which it is not by default, and
  * property sets when IncludeProperties is on, which it is by default. Properties pass through
  * GetProperties, which walks composite properties recursively, and GenerateProperty, which merges
- * name and unit. A null object yields an empty array.
+ * name and unit. The gathering methods are lazy iterators; ProvideFrom runs them to the end before
+ * it returns, so callers always get a finished array. A null object yields an empty array.
  */
 using System;
 using System.Collections.Generic;
@@ -55,49 +56,56 @@
             if (ifcObject != null)
             {
                 if (IncludeAttributes)
-                {
-                    foreach (var attribute in new IfcAttributeCollection(ifcObject))
-                    {
-                        if (!_ignoredIfcAttributeNames.Contains(attribute.Name))
-                        {
-                            // Attributes use the empty category and index -1, the same index a
-                            // property set gets when its name is unique.
-                            result.Add(GenerateProperty(
-                                attribute.Name,
-                                attribute.Unit != null ? attribute.Unit.ToString() : null,
-                                AttributeCategoryName,
-                                -1,
-                                attribute.Value,
-                                NameWithUnitFormat));
-                        }
-                    }
-                }
+                    result.AddRange(GetAttributeProperties(ifcObject));
 
                 if (IncludeProperties)
-                {
-                    // Sets are grouped by name so that sets sharing a name can be told apart by
-                    // index.
-                    var psGroups = new AbstractPropertySetCollection(ifcObject, true).GroupBy(ps => ps.Name);
-                    foreach (var psGroup in psGroups)
-                    {
-                        // A unique set name gets index -1; repeated names are numbered from 0 in
-                        // order, so two sets named Pset_A get 0 and 1 while a lone Pset_B keeps
-                        // -1.
-                        int psIndex = psGroup.Count() == 1 ? -1 : 0;
-                        foreach (var ps in psGroup)
-                        {
-                            foreach (var p in ps)
-                                result.AddRange(GetProperties(p, ps.Name, psIndex));
-
-                            psIndex++;
-                        }
-                    }
-                }
+                    result.AddRange(GetPropertySetProperties(ifcObject));
 
 
             }
 
             return result.ToArray();
+        }
+
+        private IEnumerable<JProp> GetAttributeProperties(BaseObject ifcObject)
+        {
+            foreach (var attribute in new IfcAttributeCollection(ifcObject))
+            {
+                if (_ignoredIfcAttributeNames.Contains(attribute.Name))
+                    continue;
+
+                // Attributes use the empty category and index -1, the same index a property set
+                // gets when its name is unique.
+                yield return GenerateProperty(
+                    attribute.Name,
+                    attribute.Unit != null ? attribute.Unit.ToString() : null,
+                    AttributeCategoryName,
+                    -1,
+                    attribute.Value,
+                    NameWithUnitFormat);
+            }
+        }
+
+        private IEnumerable<JProp> GetPropertySetProperties(BaseObject ifcObject)
+        {
+            // Sets are grouped by name so that sets sharing a name can be told apart by index.
+            var psGroups = new AbstractPropertySetCollection(ifcObject, true).GroupBy(ps => ps.Name);
+            foreach (var psGroup in psGroups)
+            {
+                // A unique set name gets index -1; repeated names are numbered from 0 in order, so
+                // two sets named Pset_A get 0 and 1 while a lone Pset_B keeps -1.
+                int psIndex = psGroup.Count() == 1 ? -1 : 0;
+                foreach (var ps in psGroup)
+                {
+                    foreach (var p in ps)
+                    {
+                        foreach (var flattened in GetProperties(p, ps.Name, psIndex))
+                            yield return flattened;
+                    }
+
+                    psIndex++;
+                }
+            }
         }
 
         private IEnumerable<JProp> GetProperties(AbstractProperty property, string propertySetName, int propertySetIndex)
@@ -107,29 +115,27 @@
 
         private IEnumerable<JProp> GetProperties(AbstractProperty property, string propertySetName, int propertySetIndex, string namePrefix)
         {
-            var result = new List<JProp>();
             if (property is SimpleProperty)
             {
                 var sp = property as SimpleProperty;
 
-                result.Add(
-                    GenerateProperty(
-                        namePrefix + sp.Name,
-                        sp.Unit != null ? sp.Unit.ToString() : null,
-                        propertySetName,
-                        propertySetIndex,
-                        sp.Value != null ? sp.Value.Value : null,
-                        NameWithUnitFormat)
-                    );
+                yield return GenerateProperty(
+                    namePrefix + sp.Name,
+                    sp.Unit != null ? sp.Unit.ToString() : null,
+                    propertySetName,
+                    propertySetIndex,
+                    sp.Value != null ? sp.Value.Value : null,
+                    NameWithUnitFormat);
             }
             else if (property is CompositeProperty)
             {
                 var cp = property as CompositeProperty;
                 foreach (var nestedProperty in cp.NestedPropertySet)
-                    result.AddRange(GetProperties(nestedProperty, propertySetName, propertySetIndex, (namePrefix + cp.Name + ".")));
-
+                {
+                    foreach (var flattened in GetProperties(nestedProperty, propertySetName, propertySetIndex, namePrefix + cp.Name + "."))
+                        yield return flattened;
+                }
             }
-            return result;
         }
 
         private JProp GenerateProperty(
